When closing a dialog fails, the error strip shows a generic invocation or null reference message instead of the actual cause. Show the underlying failure's own message, and have CallNotificationDone reject a notification of the wrong type with a clear InvalidOperationException, so that users can tell what went wrong.

The catch block builds an Error notification straight from ex.Message. CallNotificationDone is generic over the payload type, so ModalClose probably reaches it through a reflective call, and such a call wraps whatever the target throws in a TargetInvocationException. The outer message says only that the target of an invocation threw; the useful text sits in InnerException, which nothing reads. CallNotificationDone adds a second vague case: when the current notification is not a Notification<T>, the cast leaves realT null and the OnDialogDone call fails with a null reference, which says nothing about a type mismatch.

I want to settle both, because either alone leaves a gap. Unwrapping by itself would turn the mismatch into a bare null reference text, and a better exception by itself would stay hidden behind the wrapper. In the catch I take the inner exception only when the caught one is a TargetInvocationException, and fall back to the caught exception otherwise. Reading InnerException on every exception would be shorter, but it could discard a deliberate outer message from some other failure. For the mismatch, a type test before the callback lets me state the problem where it is known, and ModalClose remains the place that turns it into an Error.

If the OnDialogDone handler throws an exception with the message "Quota exceeded", the strip today gets the wrapper's generic sentence; afterwards it gets "Quota exceeded". If T is a payload type called OrderPayload and the notification is not a Notification<OrderPayload>, the null reference text gives way to a sentence naming OrderPayload.

CallNotificationDone is public, so a direct caller sees InvalidOperationException where a NullReferenceException came before, including when there is no current notification. A matching notification still has its callback invoked with the same arguments. A null OnDialogDone still surfaces as a null reference, only unwrapped. Tests should pin the handler's own message reaching Content, the mismatch message, and an exception that is not wrapped keeping its text.

@@ -15,6 +15,7 @@
 using Melnevia.Chat.Abstraction.Client;
 using Melnevia.Chat.Client.Base.Abstractions;
 using Melnevia.Chat.Client.Controls;
+using System.Reflection;
 using System.Web;
 
 namespace Melnevia.Chat.Client.Components.GUI.Utils
@@ -251,10 +252,13 @@
             }
             catch(Exception ex)
             {
+                // An exception thrown inside the reflective call arrives wrapped; the inner one
+                // carries the message worth showing. Any other exception is reported as it is.
+                Exception cause = (ex as TargetInvocationException)?.InnerException ?? ex;
                 finalNotifcation = new Base.Abstractions.Notification()
                 {
                     Type = NotificationType.Error,
-                    Content = ex.Message
+                    Content = cause.Message
                 };
 
             }finally
@@ -265,10 +269,14 @@
 
         public void CallNotificationDone<T>(bool result) where T: class, IPayload
         {
-            // The notification must be a Notification<T> of exactly this T; otherwise realT is
-            // null, the invoke below throws, and ModalClose reports the failure as an Error.
+            // The notification must be a Notification<T> of exactly this T; anything else is
+            // refused with a message that ModalClose reports as an Error.
+            if (_notification is not Notification<T> realT)
+            {
+                throw new InvalidOperationException(
+                    $"The dialog result cannot be delivered: the current notification is not a request for data of type {typeof(T).Name}.");
+            }
             T? o = _notification!.Data as T;
-            Notification<T> realT = (_notification as Notification<T>)!;
             realT.OnDialogDone.Invoke(this, o!, result);
             InvokeAsync(StateHasChanged);
         }
